With AutoIncrementStep on, every handled toggle, add or remove in the fixture order editor refreshes the full selection twice: once for the step being left and again for the step moved to. Numbering many fixtures one by one therefore costs double the work. Each pick should refresh once and end on the same order and step. Listeners no longer getting the in-between selection is acceptable.

CanToggle, CanAdd and CanRemove share the same tail. Each writes item.OrderX, calls FullSelection.RefreshSelected(), and then, if AutoIncrementStep is on, increments EditingStepNumber. The increment is not free, because the code that reacts to a step change calls FullSelection.RefreshSelected() itself so that the selection shows the new step. With auto increment on, one pick therefore refreshes twice, and the first result is replaced straight away. A refresh probably runs the filter over every fixture in the selection, so numbering a large rig pick by pick is where this hurts.

Take EditingStepNumber 3 with AutoIncrementStep on and a toggle in assign mode. Today OrderX becomes 2, the selection refreshes for step 3, the step becomes 4, and the selection refreshes again for step 4. Twenty such picks cause forty refreshes. With the new code OrderX still becomes 2 and the step still becomes 4, but only the refresh for step 4 runs, so twenty picks cause twenty. With AutoIncrementStep off, the same toggle writes 2 and refreshes once, both before and after.

The refresh to drop is the explicit one. The step change handler has to keep its own, since the step can also change without any pick, and then nothing else would update the selection. Suppressing the handler with a flag during a pick would also give one refresh, but it adds state that has to be reset correctly. Moving the explicit call after the increment would still refresh twice. So the choice is either to advance the step or to refresh directly, and because three methods need the same choice I put it in one private helper next to the handler it relies on. The helper needs no null check, as all three callers have already tested FullSelection.

The order of operations matters: OrderX has to be written before the step advances, both because the value is computed from the old step and because the single remaining refresh must see it. All three methods keep the write first. A remove still writes -1 and still advances the step. When commands go to the preview, the helper is not reached, so nothing is refreshed or advanced there, as now. What a listener can notice is that the short-lived selection for the old step no longer appears between two picks; the final one is the same. This rests on the step property notifying its handler on assignment, which the existing second refresh already depends on, but it is worth confirming that the notification is immediate.

A test should count refreshes per handled call: one with AutoIncrementStep on and one with it off, for toggle, add and remove alike. It should also pin OrderX at 2 and the step at 4 after a pick on step 3, and -1 with the step at 4 after a remove. FixtureSelectionController constructs this editor and exposes it as FixtureOrderEditor; no public signature changes, so that keeps compiling as it is.

@@ -210,6 +210,24 @@
         }
 
         /// <summary>
+        /// Brings the selection up to date after an OrderX write, with a single refresh. When
+        /// AutoIncrementStep is on, advancing the step already refreshes through
+        /// EditingStepNumber_ValueChanged, so no separate refresh is made for the step being left.
+        /// Only call this while FullSelection is not null.
+        /// </summary>
+        private void RefreshAfterOrderWrite()
+        {
+            if (this.AutoIncrementStep)
+            {
+                this.EditingStepNumber++;
+            }
+            else
+            {
+                FullSelection.RefreshSelected();
+            }
+        }
+
+        /// <summary>
         /// Clearing is refused whenever this filter is consulted.
         /// </summary>
         public bool CanClear() { return false; }
@@ -229,12 +247,7 @@
                 {
                     item.OrderX = this.toggleRemovesFromStep ? -1 : this.EditingStepNumber - 1;
 
-                    FullSelection.RefreshSelected();
-
-                    if (this.AutoIncrementStep)
-                    {
-                        this.EditingStepNumber++;
-                    }
+                    this.RefreshAfterOrderWrite();
 
                     // Disable base operation
                     return false;
@@ -255,12 +268,7 @@
                 {
                     item.OrderX = this.EditingStepNumber - 1;
 
-                    FullSelection.RefreshSelected();
-
-                    if (AutoIncrementStep)
-                    {
-                        this.EditingStepNumber++;
-                    }
+                    this.RefreshAfterOrderWrite();
                 }
 
                 // Always disable base operation
@@ -281,12 +289,7 @@
                 {
                     item.OrderX = -1f;
 
-                    FullSelection.RefreshSelected();
-
-                    if (AutoIncrementStep)
-                    {
-                        this.EditingStepNumber++;
-                    }
+                    this.RefreshAfterOrderWrite();
                 }
 
                 // Always disable base operation
